The canvas snapshot model is a flat set of lists. Any code that wants to know what feeds a component, what a slider drives, which messages belong to a nickname, or which input has a given name has to walk Inputs and Sources and match GUID strings by hand. That logic gets repeated in every caller and will drift. The snapshot should answer these wiring and lookup questions itself, with the same case-insensitive matching callers already use. The JSON written for the bridge must stay exactly as it is today.

Today every type in this file is a plain data holder. GhSnapshot carries Summary, Issues, SelectedComponents and AllObjects. GhComponentInfo carries Inputs and Outputs as lists of GhParamInfo. Each GhParamInfo holds Sources, and each source is only a pair of strings: SourceId, the InstanceGuid as text, and SourceParam, the source param's Name. The wire graph is therefore encoded entirely in strings. To get from a source back to the object that owns it, you search AllObjects for a matching Id. Nothing in the model does that search.

The bridge component already performs these lookups inline. It compares s.Name against a target name with StringComparison.OrdinalIgnoreCase, and it filters by NickName with the same comparison. Every new question about the canvas, such as "what is wired into this component" or "what does this slider drive", needs another nested loop over Inputs, Sources and AllObjects. Each loop is a fresh chance to pick the wrong comparison or to forget that AllObjects can be null. The data lives here, so the questions about it belong here too.

My plan is to add query methods rather than new properties. The snapshot is serialized to gh_snapshot.json. Adding properties, even computed getter-only ones, would probably put new fields into that file, and the stored format has to stay unchanged. Methods are ignored by the JSON serializers in common use, so the file stays byte-for-byte the same. That rules out the tempting alternative of storing resolved upstream and downstream lists on each GhComponentInfo. It would also duplicate the graph and let it go stale as soon as a caller changes a source.

On GhSnapshot I add five lookups. FindObject resolves an Id to its object. FindByNickName returns every object whose NickName matches, in document order. GetUpstream returns the objects wired into any input of a target. GetDownstream returns the objects that have some input sourced from a given origin. GetIssuesFor returns the messages whose ComponentNickName matches. On GhComponentInfo I add FindInput and FindOutput, which share a private helper that matches a param's Name. All string matching uses OrdinalIgnoreCase, because the bridge already matches names and nicknames that way. For Ids the case rule makes no practical difference with GUID text, but it costs nothing. I need System.Linq for FirstOrDefault, Where, Any and ToList, so its using directive comes along.

Null handling matters here because the data model produces nulls of its own. The bridge sets AllObjects to null before writing the file, so a snapshot read back from gh_snapshot.json has no object list. In that state FindObject returns null, FindByNickName, GetUpstream and GetDownstream return empty lists, and none of them throw. GetIssuesFor reads Issues, not AllObjects, so it still works on a reloaded snapshot. That is useful, because issues are the part of the file most likely to be queried. I update the AllObjects doc comment to say the object lookups find nothing once it is null. I also skip null entries inside the lists and null Sources or Inputs, since these lists are public and settable.

GetUpstream walks target.Inputs in order and then each input's Sources in order. It collects owners through FindObject and uses a HashSet with the same comparer to keep each source object only once. Sources with an empty or null SourceId are skipped before the set is touched, so they can never resolve to anything. Sources whose owner is not in AllObjects are skipped too, because the method returns objects, and a bare Id with no object behind it is not one. A caller who needs the raw Ids can still read Sources directly.

GetDownstream goes the other way. It scans AllObjects in document order and keeps any object with at least one input source whose SourceId equals the origin's Id. Each downstream object therefore appears once, however many of its inputs the origin feeds. If origin has no Id, the result is empty, not "everything with an unset source".

Panels need care. The Inputs comment says a panel's own param appears among its inputs, and the Outputs comment says it also appears among its outputs. GetUpstream on a panel therefore reports whatever feeds that panel, and GetDownstream on a panel reports whatever reads from it. That is what I want. Sliders have no inputs, so GetUpstream on a slider is always empty, which is also correct.

A first example. Slider S with Id "a1" is wired into input "X" of component B, and also into input "Y" of B. Today, finding B's feeders means looping over B.Inputs and then each Sources list, collecting "a1" twice, removing the duplicate and searching AllObjects for it. With the new methods, GetUpstream(B) returns a list holding S once, and GetDownstream(S) returns a list holding B once. B.FindInput("x") returns the param named "X", because the match ignores case. B.FindOutput("X") returns null unless B also has an output with that name.

A second example. A snapshot is loaded back from the file, so AllObjects is null and Issues holds two entries with ComponentNickName "Loft". Before, a caller had to guard against the null list and filter Issues itself. Now FindByNickName("loft") returns an empty list, and GetIssuesFor("loft") returns both Loft issues in the order they were stored. Per the Issues comment, that order is errors before warnings for that component.

SelectedComponents holds the same instances as AllObjects, according to its comment. So a caller can pass a selected component straight into GetUpstream or GetDownstream and get correct answers without first resolving it by Id. I lean on that rather than adding selection-specific overloads.

Nothing existing changes. No property is renamed, retyped or given a new default. Every line that assigns Pivot values, adds to Inputs, Outputs or Sources, bumps SelectedCount or ErrorCount, or reads Summary fields compiles and behaves exactly as before. GhMutationCommand and GhMutationResult are untouched, because the lookups concern the canvas graph, not slider mutations. The extra doc comments I add to GhIssue.ComponentNickName, GhParamInfo.Name and GhSourceInfo only point at the new lookups. They keep what those comments already say true.

A test should build a small snapshot by hand. Use a slider wired twice into one component, a panel fed by that component, and a source whose SourceId matches no object. Then pin down several things. Upstream of the component is the slider exactly once. Downstream of the slider is the component exactly once. Upstream of the panel is the component. The dangling source is silently ignored. Name and NickName lookups ignore case. With AllObjects set to null, every object lookup returns null or an empty list while GetIssuesFor still filters Issues. A last check should confirm that serializing the snapshot gives the same JSON with and without these methods, which guards the file format the bridge writes.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BravoNex.AI
 {
     // ── Canvas snapshot ────────────────────────────────────────────────────────────
 
-    /// <summary>What the canvas holds at one moment: counts, messages, selection and every object.</summary>
+    /// <summary>
+    /// What the canvas holds at one moment: counts, messages, selection and every object.
+    /// Also answers lookups over objects and the wires between them; these are methods, so the
+    /// serialized snapshot does not change.
+    /// </summary>
     public class GhSnapshot
     {
         /// <summary>Null when there is no active document.</summary>
@@ -20,9 +25,80 @@
         public List<GhComponentInfo> SelectedComponents { get; set; } = new List<GhComponentInfo>();
         /// <summary>
         /// The bridge sets this to null before writing gh_snapshot.json, so the file carries no
-        /// full object list.
+        /// full object list. The object lookups below find nothing once it is null.
         /// </summary>
         public List<GhComponentInfo> AllObjects { get; set; } = new List<GhComponentInfo>();
+
+        // ── Lookups ────────────────────────────────────────────────────────────────
+
+        /// <summary>The object whose Id matches, ignoring case, or null.</summary>
+        public GhComponentInfo FindObject(string id)
+        {
+            if (string.IsNullOrEmpty(id) || AllObjects == null) return null;
+            return AllObjects.FirstOrDefault(o => o != null &&
+                string.Equals(o.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Every object whose NickName matches, ignoring case, in document order.</summary>
+        public List<GhComponentInfo> FindByNickName(string nickName)
+        {
+            if (string.IsNullOrEmpty(nickName) || AllObjects == null) return new List<GhComponentInfo>();
+            return AllObjects
+                .Where(o => o != null && string.Equals(o.NickName, nickName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The objects wired into any input of <paramref name="target"/>, each once, in the order
+        /// their wires are first met. Sources whose object is not in AllObjects are skipped.
+        /// </summary>
+        public List<GhComponentInfo> GetUpstream(GhComponentInfo target)
+        {
+            var result = new List<GhComponentInfo>();
+            if (target?.Inputs == null) return result;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var input in target.Inputs)
+            {
+                if (input?.Sources == null) continue;
+                foreach (var source in input.Sources)
+                {
+                    if (source == null || string.IsNullOrEmpty(source.SourceId) || !seen.Add(source.SourceId)) continue;
+                    var owner = FindObject(source.SourceId);
+                    if (owner != null) result.Add(owner);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The objects with at least one input wired from <paramref name="origin"/>, each once,
+        /// in document order.
+        /// </summary>
+        public List<GhComponentInfo> GetDownstream(GhComponentInfo origin)
+        {
+            var result = new List<GhComponentInfo>();
+            if (string.IsNullOrEmpty(origin?.Id) || AllObjects == null) return result;
+            foreach (var obj in AllObjects)
+            {
+                if (obj?.Inputs == null) continue;
+                bool fed = obj.Inputs.Any(p => p?.Sources != null &&
+                    p.Sources.Any(s => s != null && string.Equals(s.SourceId, origin.Id, StringComparison.OrdinalIgnoreCase)));
+                if (fed) result.Add(obj);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The issues whose ComponentNickName matches, ignoring case, in their stored order.
+        /// Works on a snapshot read back from file, since Issues is written out.
+        /// </summary>
+        public List<GhIssue> GetIssuesFor(string nickName)
+        {
+            if (string.IsNullOrEmpty(nickName) || Issues == null) return new List<GhIssue>();
+            return Issues
+                .Where(i => i != null && string.Equals(i.ComponentNickName, nickName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 
     public class GhCanvasSummary
@@ -46,6 +122,7 @@
         /// The message level's enum name as text: "Error" or "Warning".
         /// </summary>
         public string Level { get; set; }
+        /// <summary>Matched by GhSnapshot.GetIssuesFor, ignoring case.</summary>
         public string ComponentNickName { get; set; }
         public string Message { get; set; }
     }
@@ -81,12 +158,25 @@
 
         /// <summary>The params that give data out: a component's outputs, a slider or panel itself.</summary>
         public List<GhParamInfo> Outputs { get; set; } = new List<GhParamInfo>();
+
+        /// <summary>The input whose Name matches, ignoring case, or null.</summary>
+        public GhParamInfo FindInput(string name) => FindParam(Inputs, name);
+
+        /// <summary>The output whose Name matches, ignoring case, or null.</summary>
+        public GhParamInfo FindOutput(string name) => FindParam(Outputs, name);
+
+        private static GhParamInfo FindParam(List<GhParamInfo> parameters, string name)
+        {
+            if (parameters == null || string.IsNullOrEmpty(name)) return null;
+            return parameters.FirstOrDefault(p => p != null &&
+                string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class GhParamInfo
     {
         /// <summary>
-        /// The param's Name, not its NickName.
+        /// The param's Name, not its NickName. FindInput and FindOutput match on it, ignoring case.
         /// </summary>
         public string Name { get; set; }
 
@@ -94,7 +184,7 @@
         public List<GhSourceInfo> Sources { get; set; } = new List<GhSourceInfo>();
     }
 
-    /// <summary>The far end of a wire.</summary>
+    /// <summary>The far end of a wire; GhSnapshot.FindObject resolves SourceId to its object.</summary>
     public class GhSourceInfo
     {
         /// <summary>The InstanceGuid, as text, of the object that owns the source param.</summary>
